The booster and lives versions of the purchase window each set up the same things separately: title, description, buy label, window controller and the rule for pausing outside the menu scene. A change to any of these has to be made twice and can easily be missed in one mode. Keep that shared setup in one place, with both modes showing the same texts, prices and pause behaviour as today.

Both Init overloads do the same job with different inputs. Each one fetches the WindowController from its own object, translates a title and a description, translates the "AdditionalWindow.Buy" label, writes a cost into amountText and calls EnablePause with the same comparison against ScenesController.MenuScene. Only the locale keys, the cost, the stored booster and the handling of the booster image and lives panel really differ. The copies have already drifted a little: the remark explaining the pause rule sits in the booster overload only, and the lives overload repeats the expression without it.

I want one private method, InitCommon, that takes a title key and a description key and does everything that does not depend on the mode. The keys are the right parameters because the translation call is itself part of the repetition. I leave the cost in each overload. The booster cost comes from boosterInfo and the lives cost from Configs.GeneralConfigs, and the remarks next to them tie each product to what buying charges. Passing the cost in would also mean fixing a numeric type for it in a signature, and these lines do not state one. Merging the two public overloads behind a mode flag is the other option, but it would bring the branching back inside a single method. Other windows also call Show with either a booster or the text "Live", so both entry points have to remain anyway.

Take a booster with price 10 and pack size 3 whose name prints as Bomb. Today the title comes from "Boosters.Bomb", the description from "AdditionalWindow.Description.Bomb", and the amount reads 30. With the shared method the same two keys are built in the overload and handed over, and the amount is still 30. For lives, the keys are "AdditionalWindow.LivesTitle" and "AdditionalWindow.Description.Lives" before and after. In the menu scene EnablePause receives false in both modes, and in any other scene it receives true.

The order inside the overloads needs some care. The panels must still be switched before the pack label is looked up, because GetComponentInChildren skips inactive objects by default, so those lines stay where they are. I call InitCommon last, which keeps EnablePause as the final step and guarantees that _controller is set by the time Init returns. The title and description are now written after the icon and amount instead of before them. It all happens within one synchronous call, so the player sees no difference. The only trace would be a stale title and description if the booster setup threw halfway, and the window would be unusable in that case anyway.

A test should initialise the window once per mode and check the title, description, buy label and amount. It should also switch the same instance from a booster to lives and back, to confirm that no text from the previous mode survives. The pause argument deserves one check in the menu scene and one outside it, for each mode.

@@ -36,21 +36,15 @@
 		{
 			booster = boosterName;
 			boosterInfo = ConfsController.Instance.GetBoosterInfo(booster);
-			title.text = LocaleController.Instance.Trans(string.Format("Boosters.{0}", booster.ToString()));
-			description.text = LocaleController.Instance.Trans(string.Format("AdditionalWindow.Description.{0}", booster.ToString()));
 			boostersPlace.gameObject.SetActive(true);
 			livePlace.SetActive(false);
 			boostersPlace.sprite = BoostersController.GetSprite(booster, "big");
 			boostersPlace.SetNativeSize();
 			boostersPlace.GetComponentInChildren<TMP_Text>().text = string.Format("x{0}", boosterInfo.PackAmount);
-			_controller = this.GetComponent<WindowController>();
-			buyText.text = LocaleController.Instance.Trans("AdditionalWindow.Buy");
 			// The shown cost is the per-item price times the pack size, so price 10 and pack 3
 			// shows 30; OnBuyButtonClick charges the same product.
 			amountText.text = (boosterInfo.Price * boosterInfo.PackAmount).ToString();
-
-			// Pause is requested in every scene except the menu scene.
-			_controller.EnablePause(SceneManager.GetActiveScene().name != ScenesController.MenuScene);
+			InitCommon(string.Format("Boosters.{0}", booster.ToString()), string.Format("AdditionalWindow.Description.{0}", booster.ToString()));
 		}
 
 		public void Show(BoosterName boosterName)
@@ -68,14 +62,24 @@
 			booster = BoosterName.None;
 			boostersPlace.gameObject.SetActive(false);
 			livePlace.SetActive(true);
-			_controller = this.GetComponent<WindowController>();
-			title.text = LocaleController.Instance.Trans("AdditionalWindow.LivesTitle");
-			description.text = LocaleController.Instance.Trans("AdditionalWindow.Description.Lives");
-			buyText.text = LocaleController.Instance.Trans("AdditionalWindow.Buy");
 			// Refill cost is the restore amount times the per-life price, recomputed the same way
 			// when buying.
 			amountText.text = (Configs.GeneralConfigs.LiveRestoreAmount * Configs.GeneralConfigs.LivePrice).ToString();
+			InitCommon("AdditionalWindow.LivesTitle", "AdditionalWindow.Description.Lives");
+		}
 
+		/// <summary>
+		/// Setup shared by both modes: window controller, translated texts and the pause rule.
+		/// Both arguments are locale keys, not display texts.
+		/// </summary>
+		private void InitCommon(string titleKey, string descriptionKey)
+		{
+			_controller = this.GetComponent<WindowController>();
+			title.text = LocaleController.Instance.Trans(titleKey);
+			description.text = LocaleController.Instance.Trans(descriptionKey);
+			buyText.text = LocaleController.Instance.Trans("AdditionalWindow.Buy");
+
+			// Pause is requested in every scene except the menu scene.
 			_controller.EnablePause(SceneManager.GetActiveScene().name != ScenesController.MenuScene);
 		}
 
